The configure job only ever generates a web service for the customer table, and its dialog is always answered OK. That means the generator cannot be tried on another table from the command line, and the path where the user cancels the web service dialog is never exercised. The job should accept a table name and a choice between accepting and cancelling the dialog, keeping today's behaviour as the default.

Today WebServiceConfigure reads a single argument, the site's language. It always passes "customer" and the command from CustomerSelect, which is fixed to "select * from customer", to ConfigureWebService. Its DialogAnswerer is built with DialogResult.OK as the dialog answer. A run can therefore show only one table's select, insert, update and delete statements. It can also show only the path where the service is written. The cancelled path, which probably returns False and writes nothing, never appears, even though DialogAnswerer already prints whatever answer it gives.

I plan two optional positional arguments after the language: a table name, defaulting to "customer", and "cancel". Any other third value, or no third value, keeps OK. Positional arguments fit the file, since WebServiceOverwrite already reads "yes" from its first argument in the same way. The dialog answer is worked out up front and handed to the DialogAnswerer constructor, which stays as it is. The message box answer stays OK, because nothing in this job asks to overwrite.

The select has to be built from the table name, so I am generalising CustomerSelect into a TableSelect that takes the table. CustomerSelect stays as a one-line wrapper so that WebServiceOverwrite keeps working unchanged. I could pass the table name straight into ConfigureWebService and reuse CustomerSelect, but then the dialog would show statements for the wrong table. Because the name is placed into SQL text, TableSelect accepts only letters, digits and underscores and throws ArgumentException for anything else, including an empty name. Without that check, an argument like "customer; drop ..." would go straight into the command, and an empty one would yield "select * from ". The owner stays "informix", as it is for every job in the file that generates a service.

Some examples. With args "cs", the job behaves exactly as before: table "customer", command "select * from customer", the dialog is answered OK, and PrintSite lists the written files. With args "vb orders cancel", the site is Visual Basic and the command is "select * from orders". DialogAnswerer prints the orders statements and then "answered Cancel", and the printed result should probably be False, with no file opened in the editor. With args "cs cust-x", TableSelect throws before the dialog appears.

A test should pin three things down. The default invocation must give the same output as before. A cancel run must leave App_Code with only the original Hello file. An invalid table name must stop with the ArgumentException message naming it. The doc comment on WebServiceConfigure needs to list the new arguments, since it currently says the only argument is the language.

@@ -23,16 +23,20 @@
     public static partial class Jobs
     {
         /// <summary>
-        /// A service for "select * from customer": the dialog shows the select, insert, update and
-        /// delete statements, and OK writes the service. Args: [cs|vb], the site's language.
+        /// A service for "select * from TABLE": the dialog shows the select, insert, update and
+        /// delete statements, and OK writes the service while Cancel leaves the site as it was.
+        /// Args: [cs|vb] [table] [ok|cancel], the site's language, the table (customer) and the
+        /// answer given to the dialog (ok).
         /// </summary>
         public static void WebServiceConfigure(Context ctx, string[] args)
         {
             HostDte dte = OpenWebSite(args.Length > 0 ? args[0] : "cs");
+            string table = args.Length > 1 ? args[1] : "customer";
+            DialogResult answer = args.Length > 2 && args[2] == "cancel" ? DialogResult.Cancel : DialogResult.OK;
             bool result;
 
-            using (new DialogAnswerer(DialogResult.OK, DialogResult.OK, null))
-                result = ctx.Connection.MSWebServiceProvider.ConfigureWebService("informix", "customer", CustomerSelect(ctx.DbConnection));
+            using (new DialogAnswerer(answer, DialogResult.OK, null))
+                result = ctx.Connection.MSWebServiceProvider.ConfigureWebService("informix", table, TableSelect(ctx.DbConnection, table));
 
             PrintSite(dte, result);
         }
@@ -115,7 +119,19 @@
 
         private static IfxCommand CustomerSelect(IfxConnection connection)
         {
-            IfxCommand command = new IfxCommand("select * from customer");
+            return TableSelect(connection, "customer");
+        }
+
+        /// <summary>"select * from TABLE" on the connection; the name may hold letters, digits and underscores only.</summary>
+        private static IfxCommand TableSelect(IfxConnection connection, string table)
+        {
+            if (table.Length == 0)
+                throw new ArgumentException("not a table name: " + table);
+            foreach (char c in table)
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new ArgumentException("not a table name: " + table);
+
+            IfxCommand command = new IfxCommand("select * from " + table);
             command.Connection = connection;
             return command;
         }
